When a tag is prepared for export to docx, xlsx, pptx, odt or mif, its opening, closing or standalone kind is recorded in a "tagtype" attribute and the tag becomes standalone. That procedure is written out separately in four places. The odt version quietly differs: it records a standalone index tag as "c", where the others record "oc". Anyone adjusting the convention has to find and compare every copy. Please have the conversion defined once and used by all these formats, with the odt exception easy to see. The exported output must stay exactly as it is today.

Several export formats cannot keep inline tags as real opening and closing tags. For them the code widens the attribute array by one slot, puts an attribute named "tagtype" in that slot, and sets `tag.Type` to `ExITagType.OpenClose`. The original kind then survives only in the value of that attribute: "o", "c" or "oc".

This sequence exists four times. `PreprocessDOCXInlineTagForExport` and `PreprocessPPTXInlineTagForExport` each contain the array copy, the three-way switch and the final assignments. The mif branch for "Font" tags repeats all of it inside a switch that has only one case. The odt branch for "index" tags repeats the copy and the assignments, but computes the value with a conditional expression.

The repetition matters because the four copies have to agree on a convention that whatever reads the exported tags depends on. The name "tagtype", the position after the existing attributes, the `TextHolderSegment` of -1 and the forced standalone type all belong to that convention. If one copy drifts, the result is still valid code that produces slightly different output for one format, and nothing in the code would point at the mistake.

The odt branch shows how hard such a difference is to notice. It records "o" for an opening tag and "c" for anything else, so a standalone index tag gets "c". I cannot tell from the code whether a standalone index tag ever occurs, but probably the reader of that output expects only the two values. I therefore treat the difference as deliberate and keep it.

That decides the shape of the shared code. I split the work in two: `MakeStandaloneWithTagType` takes the tag and the value to record, and does the copying, appending and type change. `GetTagTypeValue` translates an `ExITagType` into "c", "o" or "oc". The docx, pptx and mif paths combine the two, while the odt path passes its own value.

The alternative is a single method that always derives the value from `tag.Type`. It would be shorter to call, but it would either change odt output from "c" to "oc" for a standalone index tag, or need a check on the format or a flag inside the shared method. Passing the value in keeps the exception at the one place it applies to, where a comment can state it.

Order is the main thing to get right. The value has to be read from `tag.Type` before that property is overwritten, otherwise every tag would be recorded as "oc", or as "c" in the odt branch. With the value as an argument this takes care of itself, since C# evaluates the argument before the method body runs and sets `tag.Type` to `ExITagType.OpenClose`.

Take a docx tag named "mq:ch" of type `Open` with one attribute, val="nbsp". At present it ends up with two attributes, val="nbsp" followed by tagtype="o", its type becomes `OpenClose`, and the renaming below turns its name into "mq-ch". Under the new code the shared method produces the same two attributes in the same order and the same type, and the renaming still follows it, so the result is identical.

Now take an odt "index" tag of type `OpenClose`. The present expression yields "c", because the type is not `Open`, and the new call passes the same expression, so the value is still "c". A mif "Font" tag of type `OpenClose` goes through the switch today and gets "oc", and `GetTagTypeValue` returns "oc" for it as well.

The pptx method needs more care, because its copy loop also handles the attribute named "val" while it copies. I do the standalone conversion first and let the loop run over the new array. The loop then also visits the appended attribute, but its name is "tagtype" and not "val", so the condition skips it. Working on the new array also means that the value processing still writes to the array that the tag ends up with.

An alternative for pptx is to run the loop on the old array and convert at the end. That would work too, but then the loop would write into the array the tag arrived with. Converting first keeps the present arrangement, in which values are assigned through the copied array.

The present switches have no default, so a type outside the three known ones leaves the value unset. `GetTagTypeValue` returns null in that case, which should amount to the same thing, and I see no reason to introduce an exception here. Converting the same tag twice also behaves as before: the second pass appends another "tagtype", and its value is "oc" for docx, pptx and mif, because the first pass has made the tag standalone. Guarding against that would be a change of behaviour and does not belong in this work.

Both preprocessing methods keep their names and signatures, because another part of `XMLConverter` calls them with just the tag. The two new methods are private, since nothing outside the converter has a reason to build this attribute. In the mif branch I replace the one-case switch with a plain `if` on the tag name, which makes the rule fit in two lines.

A test should pin down the output per format for all three tag types. For docx, pptx and mif "Font" tags, that means "o", "c" and "oc", with the new attribute last and the tag standalone. For odt "index" tags it means "o", "c" and "c", so that nobody later unifies the odt value by accident. A pptx case with a "val" attribute containing a quoted "<" would also confirm that its escaping still reaches the exported attribute.

@@ -54,15 +54,13 @@
 		}
 
 		/// <summary>
-		/// Write special tags from segmented text into rentaZo's format on 
-		/// this level as tags to inline tags
-		/// </summary>
-		/// <param name="tag"></param>
-		private void PreprocessDOCXInlineTagForExport(ExITag tag)
-		{
-			// Makes room for one additional "tagtype" attribute. The opening, closing or
-			// standalone kind is recorded in that attribute, and the tag itself is then always
-			// written as standalone.
+		/// Turns an inline tag into a standalone tag for export. The original kind of the tag is
+		/// kept in an additional "tagtype" attribute, which is appended after the existing ones.
+		/// </summary>
+		/// <param name="tag">The tag to convert. Its type and attribute array are replaced.</param>
+		/// <param name="tagTypeValue">The value to record in the "tagtype" attribute.</param>
+		private void MakeStandaloneWithTagType(ExITag tag, string tagTypeValue)
+		{
 			ExAttr[] tagattrs = new ExAttr[tag.Attributes.Length + 1];
 			// copy
 			for (int i = 0; i < tag.Attributes.Length; i++)
@@ -70,24 +68,43 @@
 
 			// TextHolderSegment -1 marks the attribute as not translatable, so TagToString passes
 			// its value through unchanged.
-			ExAttr tagtype = new ExAttr { Name = "tagtype", TextHolderSegment = -1 };
-			switch (tag.Type)
-			{
-				case ExITagType.Close:
-					tagtype.Value = "c";
-					break;
-
-				case ExITagType.Open:
-					tagtype.Value = "o";
-					break;
-
-				case ExITagType.OpenClose:
-					tagtype.Value = "oc";
-					break;
-			}
-			tagattrs[tag.Attributes.Length] = tagtype;
+			tagattrs[tag.Attributes.Length] = new ExAttr { Name = "tagtype", TextHolderSegment = -1, Value = tagTypeValue };
 			tag.Type = ExITagType.OpenClose;
 			tag.Attributes = tagattrs;
+		}
+
+		/// <summary>
+		/// Returns the usual "tagtype" attribute value for the given kind of tag.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private string GetTagTypeValue(ExITagType type)
+		{
+			switch (type)
+			{
+				case ExITagType.Close:
+					return "c";
+
+				case ExITagType.Open:
+					return "o";
+
+				case ExITagType.OpenClose:
+					return "oc";
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Write special tags from segmented text into rentaZo's format on 
+		/// this level as tags to inline tags
+		/// </summary>
+		/// <param name="tag"></param>
+		private void PreprocessDOCXInlineTagForExport(ExITag tag)
+		{
+			MakeStandaloneWithTagType(tag, GetTagTypeValue(tag.Type));
+
 			// The colon in these names is replaced with a hyphen. As a result, the generic "mq:ch"
 			// and "mq:nt" handling in TagToString does not apply to docx and xlsx tags.
 			if (tag.Name == "mq:ch")
@@ -104,12 +121,12 @@
 		/// <param name="tag"></param>
 		private void PreprocessPPTXInlineTagForExport(ExITag tag)
 		{
-			ExAttr[] tagattrs = new ExAttr[tag.Attributes.Length + 1];
-			// copy
-			for (int i = 0; i < tag.Attributes.Length; i++)
-			{
-				tagattrs[i] = tag.Attributes[i];
-
+			MakeStandaloneWithTagType(tag, GetTagTypeValue(tag.Type));
+
+			// The appended "tagtype" attribute is visited too, but only "val" is processed.
+			ExAttr[] tagattrs = tag.Attributes;
+			for (int i = 0; i < tagattrs.Length; i++)
+			{
 				if (tagattrs[i].Name == "val")
 				{
 					// Attribute that contains xml content. Its quoted parts have to be escaped
@@ -157,25 +174,6 @@
 					}
 				}
 			}
-			// tagtype
-			ExAttr tagtype = new ExAttr { Name = "tagtype", TextHolderSegment = -1 };
-			switch (tag.Type)
-			{
-				case ExITagType.Close:
-					tagtype.Value = "c";
-					break;
-
-				case ExITagType.Open:
-					tagtype.Value = "o";
-					break;
-
-				case ExITagType.OpenClose:
-					tagtype.Value = "oc";
-					break;
-			}
-			tagattrs[tag.Attributes.Length] = tagtype;
-			tag.Type = ExITagType.OpenClose;
-			tag.Attributes = tagattrs;
 		}
 
 		/// <summary>
@@ -224,17 +222,9 @@
 					tag.Type = ExITagType.OpenClose;
 				if (tag.Name == "index")
 				{
-					// create tag type attribute for export
-					ExAttr[] tagattrs = new ExAttr[tag.Attributes.Length + 1];
-					// copy
-					for (int i = 0; i < tag.Attributes.Length; i++)
-						tagattrs[i] = tag.Attributes[i];
-
-					// Any type other than opentag is recorded as "c".
-					ExAttr tagtype = new ExAttr { Name = "tagtype", TextHolderSegment = -1, Value = tag.Type == ExITagType.Open ? "o" : "c" };
-					tagattrs[tag.Attributes.Length] = tagtype;
-					tag.Type = ExITagType.OpenClose;
-					tag.Attributes = tagattrs;
+					// Any type other than opentag is recorded as "c". Unlike in the other formats,
+					// a standalone index tag therefore gets "c" and not "oc".
+					MakeStandaloneWithTagType(tag, tag.Type == ExITagType.Open ? "o" : "c");
 				}
 			}
 			else if (filetype == XmlType.inx)
@@ -251,37 +241,8 @@
 			}
 			else if (filetype == XmlType.mif)
 			{
-				switch (tag.Name)
-				{
-					case ("Font"):
-						{
-							ExAttr[] tagattrs = new ExAttr[tag.Attributes.Length + 1];
-							// copy
-							for (int i = 0; i < tag.Attributes.Length; i++)
-								tagattrs[i] = tag.Attributes[i];
-
-							// create tag type attribute for export
-							ExAttr tagtype = new ExAttr { Name = "tagtype", TextHolderSegment = -1 };
-							switch (tag.Type)
-							{
-								case ExITagType.Close:
-									tagtype.Value = "c";
-									break;
-
-								case ExITagType.Open:
-									tagtype.Value = "o";
-									break;
-
-								case ExITagType.OpenClose:
-									tagtype.Value = "oc";
-									break;
-							}
-							tagattrs[tag.Attributes.Length] = tagtype;
-							tag.Type = ExITagType.OpenClose;
-							tag.Attributes = tagattrs;
-							break;
-						}
-				}
+				if (tag.Name == "Font")
+					MakeStandaloneWithTagType(tag, GetTagTypeValue(tag.Type));
 			}
 			else if (filetype == XmlType.pptx)
 				PreprocessPPTXInlineTagForExport(tag);
